Submitting a wrong combination on the four-dial lock only plays the lock sound and leaves every dial where it was, so players can brute-force it one tap at a time. Let a scene optionally send all four dials back to zero after a wrong answer. Existing scenes must behave as before.

When the submitted digits do not match, the else branch in OnOKButton sends PlayLockKeySound and does nothing more. The entries in ApplicationController.shikakeTakasa4Pass stay as the player left them, so the next guess starts one tap away from the last. That suits an easy puzzle, but a designer who wants each guess to be dialled in full has no setting for it.

An inspector switch beside the existing m_OnMoveScreenAfterUnlock option fits how this component is already configured. Resetting unconditionally would be shorter, but it would change every lock already placed in a scene. A serialized bool that starts false leaves those alone, and code that builds a UnitShikakeTakasa4 and sets only m_Ango also keeps today's result.

Take a solution of 0, 0, 0, 2 and a submission of 1, 3, 0, 2. At present the lock sound plays and the digits remain 1, 3, 0, 2. With the switch on, the same sound plays and the digits become 0, 0, 0, 0; with it off, they still remain 1, 3, 0, 2. The stored digit and its marks have to change together, otherwise the player would see a combination that is no longer the one being checked. So each dial is zeroed first and SetImage is called for it afterwards, since it should draw from the stored value. The loop runs over m_ButtonObj, which has one entry per dial, rather than over the shared array, whose length this component does not own.

A tap whose animation is still running when the answer is refused probably lands after the reset and counts up from zero. I accept that, because the marks should then show the new digit. A solution of all zeros is a poor partner for this option, since one wrong guess would dial it in; that is a matter for whoever sets up the scene. A test should pin down both switch positions after a wrong answer, checking digits and marks, and that a correct answer leaves the digits untouched.

@@ -47,6 +47,12 @@
     private bool m_OnMoveScreenAfterUnlock;
     [SerializeField]
     private int m_MoveScreenNo;
+    /// <summary>
+    /// When on, a wrong answer turns all four dials back to 0; when off, they stay as the player
+    /// set them.
+    /// </summary>
+    [SerializeField]
+    private bool m_OnResetAfterMiss = false;
 
     private GameObject m_GrpButtonObj;
     private GameObject m_GrpMemoriObj;
@@ -148,6 +154,17 @@
         else
         {
             GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
+
+            if (m_OnResetAfterMiss)
+            {
+                // SetImage draws from the shared array, so each digit is cleared before its marks
+                // are redrawn.
+                for (int i = 0; i < m_ButtonObj.Length; ++i)
+                {
+                    ApplicationController.shikakeTakasa4Pass[i] = 0;
+                    SetImage(i);
+                }
+            }
         }
     }
 
